The column chooser in the companies module misbehaves. Hiding every column of a band leaves that band's empty header on screen, unless it is the band at index 1. A layout with a single band probably fails on the first checkbox click, because the handler always reads the band at index 1. Columns tagged "noshow" are matched by reference, not by value, so they can still get a checkbox. A column that belongs to no band crashes the rebuild. Bands should follow the columns of whichever band is toggled, and the chooser list should be built reliably.

The checkbox panel is rebuilt by Init. It walks View.Grid.Columns and skips columns whose Tag is "noshow". For every other column it creates a CheckBox captioned with the owning band and the column name, keeps the column in the checkbox's Tag, and wires cb_CheckedChanged. That handler sets col.Visible from the checkbox. It then recomputes the visibility of exactly one band, View.Grid.Bands[1], from that band's VisibleColumnCount. The comment above that line says outright that the other bands are left alone.

This fixed index is the main weakness. Take a layout with two bands, where band 0 holds columns A and B. If the user unchecks both, the columns disappear but band 0 stays visible as an empty header strip. The handler has just recomputed band 1, which the user never touched. If the layout has only one band, Bands[1] is out of range, and the collection indexer probably throws on the first click. In a nested layout, hiding the last column of a child band leaves both the child and its parent visible as empty headers. The rule only makes sense if it follows the column that was actually toggled.

So the band to recompute is col.OwnerBand, then each ParentBand above it, until there is no parent. For each band I need to ask whether it still shows anything. That is true if its own Columns report a VisibleColumnCount above zero, or if one of its Children is visible and itself shows something. I walk from the owner band upward, so a child is updated before its parent is judged, and the parent sees the child's fresh Visible value. Showing a column again goes the same way: the owner band becomes visible, then its parent sees a visible child and becomes visible too.

I considered a global pass over every band after each click, and also one at the end of Init. The chain approach is narrower on purpose. A band the user never touches through the chooser keeps whatever visibility the designer gave it. That includes a band a designer may have hidden deliberately while leaving columns in it. Only bands on the path of the toggled column change, which is as close to the present intent as a generalisation can be.

The second weakness is the "noshow" test. Tag is typed as object, so col.Tag != "noshow" compiles to a reference comparison, not a string comparison. It only works while the designer's Tag value happens to be the same interned instance as the literal. A Tag loaded from a localised resource file, or built at run time, is a different instance with the same text. Such a column would wrongly get a checkbox, and the user could show a column meant to stay hidden. Comparing with "noshow".Equals(col.Tag) compares by value. It still returns false for a null Tag or a non-string Tag, so columns without a tag keep getting checkboxes exactly as today.

The third weakness is in the caption. col.OwnerBand.Caption is dereferenced for every listed column. A banded view can contain columns that are not placed in any band, and for such a column Init throws a NullReferenceException halfway through the rebuild. By then the old checkboxes are already disposed. The user is left with a partial list, and IsInit has already been set to true. When there is no band, the caption should be the column caption alone. The visibility walk handles that column naturally, because a null OwnerBand means the loop over bands does not run.

I will put the tag test and the caption in two small static helpers next to Init, so the loop stays readable. The band check becomes a private method beside cb_CheckedChanged, because it recurses into child bands. The comment in Init about the tag now has to explain why the comparison is by value. The comment in cb_CheckedChanged that describes the index-1 rule becomes false and has to be rewritten. Nothing public changes. DataSource, DataSourceRefresh and the command strings stay the same, and IsInit is still set the same way; that flag is one that another module resets from outside.

There is one small behavioural edge. Today a click whose checkbox has no column in its Tag still recomputes band 1. With the change, such a click simply returns. Every checkbox built by Init carries its column, so this path should not occur in practice. Also, the placement of the checkboxes, 20 px apart from y=20, and the group box height of 20 times the count plus one, stay as they are, because the set of listed columns only changes for the mismatched-tag case.

With two bands, A and B in band 0 and C in band 1: today, unchecking A and then B leaves band 0 visible and recomputes band 1 to visible, because C is still shown. With the change, band 0 becomes hidden after B is unchecked, and band 1 is not touched. Rechecking A makes band 0 visible again. With a single band holding A and B, unchecking A probably throws today. With the change, the band stays visible because B still shows, and unchecking B then hides it.

A test should build a banded view with two top-level bands and one nested child. It should check that hiding the last column of the child hides both the child and, if the parent has nothing else, the parent. It should check that showing the column restores both. It should also check that a one-band layout no longer fails, that a column whose "noshow" Tag is a distinct string instance gets no checkbox, and that a column with no owner band is listed under its own caption without an exception.

@@ -164,6 +164,22 @@
             }
         }
 
+        private static bool IsHiddenFromChooser(BandedGridColumn col)
+        {
+            // Compared by value: Tag is an object, and a tag read from resources is not the same
+            // string instance as this literal.
+            return "noshow".Equals(col.Tag);
+        }
+
+        private static string GetChooserCaption(BandedGridColumn col)
+        {
+            // A column placed in no band is listed under its own caption alone.
+            if (col.OwnerBand == null)
+                return col.Caption;
+
+            return col.OwnerBand.Caption + " - " + col.Caption;
+        }
+
         public override void Init()
         {
             // The flag passed to the adapter is true only for a Professional licence.
@@ -183,13 +199,13 @@
                 this.CmdPanel.ColumnsBox.Controls[0].Dispose();
             int afisate = 0;
             // Each call replaces the checkboxes of earlier calls with a new one for every column.
-            // Columns tagged "noshow" get no checkbox.
+            // Columns tagged "noshow" get no checkbox, whatever string instance holds the tag.
             foreach (BandedGridColumn col in View.Grid.Columns)
             {
-                if (col.Tag != "noshow")
+                if (!IsHiddenFromChooser(col))
                 {
                     CheckBox cb = new CheckBox();
-                    cb.Text = col.OwnerBand.Caption + " - " + col.Caption;
+                    cb.Text = GetChooserCaption(col);
                     cb.Checked = col.Visible;
                     cb.AutoSize = true;
                     // Boxes are placed 20 px apart starting at y=20, so the third is at y=60.
@@ -210,12 +226,28 @@
             CheckBox cb = sender as CheckBox;
             BandedGridColumn col = cb.Tag as BandedGridColumn;
 
-            if (col != null)
-                col.Visible = cb.Checked;
-
-            // Only the band at index 1 is hidden when none of its columns is visible; the other
-            // bands are left as they are.
-            View.Grid.Bands[1].Visible = View.Grid.Bands[1].Columns.VisibleColumnCount > 0;
+            if (col == null)
+                return;
+
+            col.Visible = cb.Checked;
+
+            // The band that owns the column, and every band above it, is hidden when it has no
+            // visible column and no visible child band, and shown again when it regains one.
+            // Bands outside that chain are left as they are.
+            for (GridBand band = col.OwnerBand; band != null; band = band.ParentBand)
+                band.Visible = this.BandHasVisibleContent(band);
+        }
+
+        private bool BandHasVisibleContent(GridBand band)
+        {
+            if (band.Columns.VisibleColumnCount > 0)
+                return true;
+
+            foreach (GridBand child in band.Children)
+                if (child.Visible && this.BandHasVisibleContent(child))
+                    return true;
+
+            return false;
         }
 
         public override void LoadIntoView(Control parentView)
